The progress spinner builds its SVG circle twice, once for the indeterminate state and once for the determinate state. The two copies differ only in whether the dash style is written. Any change to the circle, such as its class, radius or stroke, has to be made in both places and can drift. The spinner should build the circle once and produce exactly the same markup as it does today in both states.

BuildRenderTree branches on Indeterminate and opens a circle element in each branch. The indeterminate branch uses sequence numbers 13 to 19. The determinate branch uses 20 to 27. Both write the same class from SvgClassname, the same cx and cy of 44, r of 20, fill of none and stroke-width from StrokeWidth. The only real difference is that the determinate branch adds a style carrying the stroke-dasharray of Circumference and the stroke-dashoffset from _svgValue. Six of seven attribute lines are duplicated. That is exactly the kind of copy that goes out of step when someone later changes the radius or the stroke in one branch and forgets the other.

The component already solves the same "attribute only in one state" problem elsewhere. aria-live is written as Indeterminate ? null : "polite", and a null value makes Blazor omit the attribute. I use that same pattern for the circle. There is one circle with sequence numbers 13 to 19 for the shared attributes, and sequence 20 for a style that is null when Indeterminate is true. I could instead pull the circle into a helper that takes the sequence base and an optional style, but that keeps two call sites and two number ranges for no gain. The conditional attribute is shorter and matches the existing idiom in the method.

There is one visible difference in how the renderer works. Today the two branches have different sequence numbers, and the comment says this makes the diff replace the circle when Indeterminate flips. With a single circle the diff patches the same element and just adds or removes the style attribute. The rendered markup in each state is identical to today's. The only change is element identity across a toggle, which probably matters to nothing, since the indeterminate look is driven by the class on the outer div. That comment becomes false, so it goes and is replaced by a short note on the null style.

For examples, take Value 25 with Min 0 and Max 100, not indeterminate. ToSvgValue gives 94, and the circle gets style "stroke-dasharray: 126; stroke-dashoffset: 94;", both now and after the refactor. With Indeterminate true, today's branch writes no style at all. The new line passes null, so Blazor again writes no style, and the circle carries only class, cx, cy, r, fill and stroke-width. The test that renders with Value 25 keeps getting the same markup.

A test should pin down both states on the circle. In the determinate state it should find the style containing stroke-dashoffset: 94 for Value 25. In the indeterminate state it should find no style attribute on the circle while the other attributes are still present. That way, if the null-omission behaviour ever changes, a stray empty style would be caught.

@@ -93,31 +93,18 @@
         // The circle, centred at 44,44 with radius 20, spans 24 to 64, so this 44-unit window
         // starting at 22 frames it with 2 units of room for the stroke.
         builder.AddAttribute(12, "viewBox", "22 22 44 44");
-        if (Indeterminate)
-        {
-            // The two branches use different sequence numbers, so toggling Indeterminate makes the
-            // diff replace the circle rather than patch it.
-            builder.OpenElement(13, "circle");
-            builder.AddAttribute(14, "class", SvgClassname);
-            builder.AddAttribute(15, "cx", "44");
-            builder.AddAttribute(16, "cy", "44");
-            builder.AddAttribute(17, "r", "20");
-            builder.AddAttribute(18, "fill", "none");
-            builder.AddAttribute(19, "stroke-width", StrokeWidth);
-            builder.CloseElement();
-        }
-        else
-        {
-            builder.OpenElement(20, "circle");
-            builder.AddAttribute(21, "class", SvgClassname);
-            builder.AddAttribute(22, "cx", "44");
-            builder.AddAttribute(23, "cy", "44");
-            builder.AddAttribute(24, "r", "20");
-            builder.AddAttribute(25, "fill", "none");
-            builder.AddAttribute(26, "stroke-width", StrokeWidth);
-            builder.AddAttribute(27, "style", $"stroke-dasharray: {Circumference}; stroke-dashoffset: {_svgValue};");
-            builder.CloseElement();
-        }
+        builder.OpenElement(13, "circle");
+        builder.AddAttribute(14, "class", SvgClassname);
+        builder.AddAttribute(15, "cx", "44");
+        builder.AddAttribute(16, "cy", "44");
+        builder.AddAttribute(17, "r", "20");
+        builder.AddAttribute(18, "fill", "none");
+        builder.AddAttribute(19, "stroke-width", StrokeWidth);
+        // As with aria-live, a null style is omitted, so the indeterminate circle carries no dash
+        // offset.
+        builder.AddAttribute(20, "style",
+            Indeterminate ? null : $"stroke-dasharray: {Circumference}; stroke-dashoffset: {_svgValue};");
+        builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
     }
